When several documents are deleted or renamed in quick succession, each delete calls off the one before it, so only the last folder is sure to leave the tree and the others can linger as dead nodes. A burst of deletes should clear every folder reported, and one folder that fails to go should not hold back the rest. Aborting should still call off everything not yet removed, including removals waiting for the UI thread. A folder renamed back to an earlier name should not be taken away by its own outstanding delete.

The path of a deleted document lives in one place only today: the lambda that DocDeleted hands to Task.Run. The summary above the method says that each new call cancels the previous deleted run. Cancelling the run therefore also throws away the only record of which folder it was meant to remove, and nothing later asks for that folder again.

Cancel-and-restart is a sound pattern when the newest request makes the older ones pointless, as with a refresh. Deletes are different, because each one names its own folder and the second says nothing about the first. The need is to keep the restart behaviour, which keeps the number of active runs low, while separating what has to be removed from which run happens to do it.

Take two calls in a row, DocDeleted with "Plant\A" and then with "Plant\B", where the first task has not started yet. Under the present lines the first token is cancelled, and because that token was passed to Task.Run the first task never runs at all. The second run calls DeleteFolder("Plant\B"), and "Plant\A" stays in the tree. If the first run has already passed its token check, both folders go, so the result today depends on timing.

With the new lines the first call puts "Plant\A" in a list of waiting paths and the second adds "Plant\B". Whichever run reaches the UI thread first takes both, oldest first. If the first run is cancelled, the second finds two entries and removes two folders. If the first run gets through after both are listed, it removes both, and the second finds an empty list and does nothing. The outcome no longer hangs on timing.

The obvious alternative is to stop cancelling and let every delete run by itself. That would also remove every folder, but it changes how AbortDocDeletedExectuion works: it cancels a single stored token source, so it could only reach the newest run. Another option is a public method that takes many paths, but callers would have to collect the burst themselves, and file events probably arrive one at a time. A waiting list inside the control needs nothing from callers.

The list needs its own lock. DocDeleted holds a named mutex, and within that it can sleep for 100 ms after cancelling. If the UI thread had to take the same mutex to fetch a path, it would stall for that pause. So I lock on the list itself, only for the moment it takes to add, take, remove or clear an entry, and never while DeleteFolder is working.

A path goes into the list at most once. Today a repeated delete of "Plant\A" supersedes the earlier one and normally ends in one DeleteFolder call, and I want to keep that. Contains followed by Add is enough, with the ordinary exact string comparison. I do not fold case, since nothing in these lines treats two spellings as one path, and a rename that only changes case must still remove the old spelling.

Errors need some thought once one run serves several paths. Now an exception from DeleteFolder concerns its own path alone. If the loop simply let it escape, a failure on "Plant\A" would leave "Plant\B" waiting until some later delete. So the loop catches the error, carries on, and rethrows the first one when the list is empty. ExceptionDispatchInfo keeps the original exception and its stack trace, so the handlers in the surrounding method receive the same exception type as before. A second failure in the same pass is not reported separately, which I accept.

Abort has to change as well. Cancelling alone would leave the paths in the list, and the next unrelated delete would carry out removals that someone had called off. So AbortDocDeletedExectuion clears the list under the same mutex, and it does so even when there is no token source to cancel. There is one visible gain: a run that has passed its token check and is waiting for the UI thread now finds nothing to do, whereas today its DeleteFolder call still goes ahead.

Renames go through DocDeleted, so they profit from the list, but they also bring a new risk. Suppose "Plant\A" becomes "Plant\B" and is then renamed back. Today the second rename usually cancels the outstanding delete of "Plant\A". With the list, that delete would survive and could take away a node that is valid again. DocRenamed therefore drops the new path from the list first. Doing it before DocDeleted matters: if the old and new path are equal, the delete is still queued exactly as it is now.

A plain delete of a path followed by a separate create of the same path is a related case. The two kinds already go through separate mutexes and tokens, so their order is not guaranteed today. Keeping a superseded delete alive does widen that window when other deletes come in between. DocCreated would be the place to drop such an entry, and whether that is worthwhile still has to be checked; I leave it out here.

ExecuteDocDeleted is also called with a path from elsewhere in the program, so its signature stays and it still removes the path it receives. It becomes a thin step that queues the path and runs the shared work. One difference for a direct call is that a path met by a cancelled token now waits for the next run instead of being forgotten. DocDeleted starts the shared work directly, because queuing the path a second time inside the task could repeat a removal that an earlier run has done, or bring back one that was aborted.

A burst can contain a folder and something beneath it. Removing the parent first means DeleteFolder may then be asked for a child that is already gone. That can happen today when both runs get through, so DeleteFolder probably copes with it, but it should be checked. If it does throw, the remaining paths are still handled.

Tests should run the control on a live dispatcher and hold the UI thread while calls are made. Two deletes followed by a release must remove both folders. The same path twice must lead to one removal. An abort before the release must leave every node in place, and a later delete of another path must not revive the aborted ones. A failure on the first path must still let the second go, with the first error surfacing. Finally, renaming away and back must leave no outstanding delete for the path that is in use again.

@@ -3,8 +3,9 @@
  * a document path to the editor node that owns it. Each event kind has its own named system mutex,
  * a shared cancellation token source and token field. A public entry point cancels the previous
  * run of its kind and starts a new background task. That task checks its token, then does its tree
- * work on the UI thread through the Dispatcher. Abort methods take the same mutex and only cancel,
- * so a queued or pending run exits quietly.
+ * work on the UI thread through the Dispatcher. Abort methods take the same mutex and cancel, so a
+ * queued or pending run exits quietly. Deletes also keep a list of waiting paths: a newer run takes
+ * over what a cancelled one left behind, and the abort of deletes empties that list.
  */
 using AIBuilder;
 using DatabaseEditor;
@@ -29,8 +30,10 @@
 using Suite.Starters;
 using ZentaDex.Libs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -137,8 +140,8 @@
 
         /// <summary>
         /// Starts a background removal of the folder at sPath. Each new call cancels the previous
-        /// deleted run, so a burst of deletes for the same token field leaves only the latest one
-        /// active.
+        /// deleted run, so a burst of deletes leaves only the latest run active. The paths of the
+        /// cancelled runs stay in the waiting list, and the latest run removes them as well.
         /// </summary>
         public void DocDeleted(string sPath)
         {
@@ -160,11 +163,14 @@
                     Thread.Sleep(100);
                 }
 
-                // The source and its token are both stored so that ExecuteDocDeleted and
+                // The path outlives its run: when this run is cancelled, the next one finds it.
+                AddPendingDocDeleted(sPath);
+
+                // The source and its token are both stored so that ExecutePendingDocDeleted and
                 // AbortDocDeletedExectuion see the same ones. Passing the token to Task.Run means
                 // a task cancelled before it starts never runs at all.
                 tokenDocDeleted = (tokenSourceDocDeleted = new CancellationTokenSource()).Token;
-                Task.Run(() => ExecuteDocDeleted(sPath), tokenDocDeleted);
+                Task.Run(() => ExecutePendingDocDeleted(), tokenDocDeleted);
             }
             catch
             {
@@ -185,7 +191,8 @@
         #region AbortDocDeletedExectuion
 
         /// <summary>
-        /// Cancel-only counterpart of DocDeleted under the same mutex name; no new task is started.
+        /// Counterpart of DocDeleted under the same mutex name. It cancels the current run and
+        /// forgets every path that is still waiting; no new task is started.
         /// </summary>
         public void AbortDocDeletedExectuion()
         {
@@ -201,6 +208,10 @@
 
                 if (tokenSourceDocDeleted is not null)
                     tokenSourceDocDeleted.Cancel();
+
+                // Without this, the next delete would carry out the removals aborted here.
+                lock (_pendingDocDeleted)
+                    _pendingDocDeleted.Clear();
             }
             catch
             {
@@ -218,16 +229,85 @@
 
         #endregion AbortDocDeletedExectuion
 
+        #region PendingDocDeleted
+
+        /// <summary>
+        /// Paths whose folders still have to be removed, oldest first and each at most once. The
+        /// list is its own lock, so the UI thread never has to wait for the named mutex.
+        /// </summary>
+        private readonly List<string> _pendingDocDeleted = new List<string>();
+
+        private void AddPendingDocDeleted(string sPath)
+        {
+            lock (_pendingDocDeleted)
+            {
+                if (!_pendingDocDeleted.Contains(sPath))
+                    _pendingDocDeleted.Add(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting path out of the list. Returns false when none is left.
+        /// </summary>
+        private bool TakePendingDocDeleted(out string sPath)
+        {
+            sPath = null;
+
+            lock (_pendingDocDeleted)
+            {
+                if (_pendingDocDeleted.Count == 0)
+                    return false;
+
+                sPath = _pendingDocDeleted[0];
+                _pendingDocDeleted.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of every waiting path. Must be called on the UI thread.
+        /// </summary>
+        private void DeletePendingFolders()
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            while (TakePendingDocDeleted(out string sPath))
+            {
+                try
+                {
+                    DeleteFolder(sPath);
+                }
+                catch (Exception ex)
+                {
+                    // One failing folder must not hold back the others.
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
+        #endregion PendingDocDeleted
+
         #region ExecuteDocDeleted
 
+        /// <summary>
+        /// Removes the folder at sPath together with any others that are still waiting.
+        /// </summary>
         private void ExecuteDocDeleted(string sPath)
         {
+            AddPendingDocDeleted(sPath);
+            ExecutePendingDocDeleted();
+        }
+
+        private void ExecutePendingDocDeleted()
+        {
             try
             {
                 _cancelTask(tokenDocDeleted);
-                // DeleteFolder touches UI elements, so it runs on the Dispatcher thread while this
-                // thread waits for it.
-                base.Dispatcher.Invoke(() => DeleteFolder(sPath));
+                // DeleteFolder touches UI elements, so the waiting paths are worked off on the
+                // Dispatcher thread while this thread waits for it.
+                base.Dispatcher.Invoke(() => DeletePendingFolders());
             }
             catch (OperationCanceledException ex)
             {
@@ -258,10 +338,14 @@
 
         /// <summary>
         /// A rename is handled as a delete of the old path followed by a create of the new one,
-        /// each through its own mutex and token.
+        /// each through its own mutex and token. A delete still waiting for the new path is dropped
+        /// first, because that path is in use again.
         /// </summary>
         public void DocRenamed(string sOldPath, string sNewPath)
         {
+            lock (_pendingDocDeleted)
+                _pendingDocDeleted.Remove(sNewPath);
+
             DocDeleted(sOldPath);
             DocCreated(sNewPath);
         }
